The document mode's confirmation prompt hides the loading overlay and remembers that it did, but that memory goes wrong if anything changes while the prompt is open. Loading that finishes behind the prompt is still remembered as running, so the overlay can come back with nothing left to dismiss it. Loading that starts or reports progress shows itself alongside the prompt. A second prompt replacing an open one forgets that the first had covered the overlay. We want the prompt to sit alone until it is answered, with the remembered state always matching the latest loading request.

The prompt and the loading overlay share one piece of state, _loadingHiddenForConfirm. When a prompt appears, it copies DocLoadingOverlay.IsVisible into that field, hides the loading overlay and shows DocConfirmOverlay. ShowDocLoading knows nothing of this arrangement: it assigns show straight to DocLoadingOverlay.IsVisible. The field is therefore a snapshot from the moment the prompt opened, and nothing in these lines corrects it if loading starts or ends before the user answers.

The worst case is loading that ends behind the prompt. Say the overlay is visible when a prompt opens: the field becomes true and the overlay becomes false. Then ShowDocLoading(false) arrives. Under the present lines it sets an already false IsVisible to false, and the field stays true. The code that closes the prompt is probably what reads the field and brings the overlay back, so it would restore an overlay whose work is over, with no later call due to hide it. With the new lines the same call sets the field to false and the overlay stays down.

The opposite order is wrong too. If no loading is running when the prompt opens, the field is false. A ShowDocLoading(true, msg) then makes the overlay visible while DocConfirmOverlay is still up, which contradicts the stated intent that the prompt sits alone. This is reachable in principle, because loading messages are passed along as a callback that calls ShowDocLoading(true, msg) and each one posts to the UI thread whenever it happens to arrive. Under the new lines the field becomes true, the overlay stays hidden, and the message text is still updated so it is ready when the overlay returns.

The third case is a prompt replacing one that is still open, which the code explicitly supports by answering the old one false. With loading visible, the first prompt sets the field to true and hides the overlay. The second reads DocLoadingOverlay.IsVisible, which is false precisely because the first prompt hid it, and writes false over the true. The loading that was covered is forgotten. The new expression keeps the earlier value when DocConfirmOverlay is already visible, so the field stays true through the replacement.

I could have carried the old value over unconditionally with an or-assignment, but that would trust a true left behind by a prompt that has since closed. Tying the carry-over to DocConfirmOverlay.IsVisible avoids that: with no prompt open, the field is simply the overlay's current visibility, as today. The order matters here, since the check has to be made before the same method sets DocConfirmOverlay.IsVisible to true a couple of lines further on.

For ShowDocLoading I considered ignoring calls altogether while a prompt is open. That would drop messages and percentages and would leave the stale true in place when loading ends. Routing only the visibility decision through a small helper is narrower: with a prompt open it records show in the field and keeps the overlay hidden, otherwise it assigns show as before. The message and the progress bar go on being updated either way. I test the overlay's visibility rather than the completion source, because what the user sees is the thing being protected.

Everything here runs inside posts to the UI thread, so reading DocConfirmOverlay and writing the field need no lock. A prompt being answered probably hides DocConfirmOverlay and consults the field in one UI turn; I still have to check that handler, because the deferred show depends on it honouring a true that was set after the prompt opened. Callers keep the same signatures, and the one difference they can notice is that a loading request made behind a prompt waits for it to close.

Tests should drive the three sequences on the UI thread and flush the dispatcher between steps: loading shown, prompt, loading hidden, expecting the field false; prompt, then loading shown, expecting the overlay hidden and the field true; loading shown, two prompts in a row, expecting the field true and the first task answered false. A plain show and hide with no prompt open should also be pinned, so that the ordinary path keeps following show directly.

@@ -4,8 +4,9 @@
  * loading overlay with its mascot, and error placement. Every UI change is posted to the Avalonia
  * UI thread, so these methods can be called from background work such as the writer's progress
  * callback. The prompt keeps its pending completion source in _docConfirmTcs and notes in
- * _loadingHiddenForConfirm whether it covered the loading overlay. _docMascotShown keeps mascot
- * Hold and Release calls paired across repeated loading updates.
+ * _loadingHiddenForConfirm whether loading is going on behind it. Loading updates that arrive
+ * while the prompt is open change that note and leave the overlay hidden. _docMascotShown keeps
+ * mascot Hold and Release calls paired across repeated loading updates.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +95,8 @@
     }
 
     // Summary prompt before a run; resolves true on OK. A prompt still open is
-    // answered false when a new one replaces it.
+    // answered false when a new one replaces it, and the new one takes over the note
+    // of whether loading is hidden behind the prompt.
     private Task<bool> ShowDocConfirmAsync(string title, string okText, string? note, List<DocTexts.SummaryRow> rows)
     {
         // Asynchronous continuations keep the awaiting code from running inline inside whichever
@@ -146,9 +148,13 @@
             // new prompt instead of the old one.
             _docConfirmTcs?.TrySetResult(false);
             _docConfirmTcs = tcs;
-            // Records whether the loading overlay was showing, since it is hidden here so the
-            // prompt sits alone.
-            _loadingHiddenForConfirm = DocLoadingOverlay.IsVisible;
+            // Records whether loading is going on, since its overlay is hidden here so the prompt
+            // sits alone. A prompt that is still open has hidden the overlay already, so its note
+            // is carried over. A note left by a closed prompt is stale and does not count, which
+            // is why this check comes before DocConfirmOverlay is shown below.
+            var replacesOpenPrompt = DocConfirmOverlay.IsVisible;
+            _loadingHiddenForConfirm = DocLoadingOverlay.IsVisible
+                || (replacesOpenPrompt && _loadingHiddenForConfirm);
             DocLoadingOverlay.IsVisible = false;
             DocConfirmOverlay.IsVisible = true;
             DocConfirmOkButton.Focus();
@@ -172,12 +178,14 @@
     /// <summary>
     /// A null percent switches the bar to indeterminate and hides the percent text. A percent such
     /// as 142 is clamped to 100 for the bar and to 1.0 for SetDocumentProgress.
+    /// While a confirmation prompt is open the overlay stays hidden and the request is only noted;
+    /// the message and progress are still updated.
     /// </summary>
     internal void ShowDocLoading(bool show, string? message = null, double? percent = null)
     {
         Dispatcher.UIThread.Post(() =>
         {
-            DocLoadingOverlay.IsVisible = show;
+            ApplyDocLoadingVisibility(show);
             // Hiding, or showing with a null message, keeps the previous text.
             if (show && message != null) DocLoadingText.Text = message;
             DocLoadingBar.IsIndeterminate = !percent.HasValue;
@@ -212,6 +220,21 @@
                 _ctx.Mascot.Release();
             }
         });
+    }
+
+    // Shows or hides the loading overlay without disturbing an open prompt. Runs on the
+    // UI thread only.
+    private void ApplyDocLoadingVisibility(bool show)
+    {
+        if (DocConfirmOverlay.IsVisible)
+        {
+            // The latest request wins: loading that ends behind the prompt must not be noted as
+            // still running, and loading that starts there waits until the prompt is closed.
+            _loadingHiddenForConfirm = show;
+            DocLoadingOverlay.IsVisible = false;
+            return;
+        }
+        DocLoadingOverlay.IsVisible = show;
     }
 
     // Before a file is selected the error goes in the drop panel; afterwards it sits
